The draw countdown text from CheckTimeInOpenTime has no fixed width: it reads "0:5:7" one moment and "0:15:30" later, so a label showing it jumps around. Callers should be able to ask for a two-digit "00:05:07" form, with the current output kept as the default.

CheckTimeInOpenTime builds its result in two places. One is the branch that finds the interval holding the current time, where t is endtime minus currenttime. The other is the fallback that counts down to the first interval's start, where t is beginTime minus currenttime. Both join t.Hours, t.Minutes and t.Seconds with ":" using plain integer-to-string conversion, so each part has as many digits as its value needs. A countdown that ticks from 10 seconds to 9 loses a character, and the text is awkward to show in a fixed-width label or to compare with other clock text.

I prefer an optional bool parameter that defaults to false over changing the output for everyone. The tests expect the unpadded form ("0:9:" as a prefix), and any other caller may parse or display the current text, so the default has to stay exactly as it is. The join expression appears twice, so I move it into one small private static helper that takes the TimeSpan and the flag. Both branches then call that helper, and the padded and plain forms cannot drift apart. When padding is on, the helper formats each part with ToString("00"). When it is off, it keeps the existing concatenation unchanged.

Days are still dropped in both modes, because only Hours, Minutes and Seconds are used, as before. The fallback already moves a start time that has passed one day forward, so within the normal case the hours stay below 24 and two digits are enough. If the configured BeginTime lies days in the future, the days part is still lost, and that is unchanged. The first branch cannot produce a negative span, because it requires currenttime < endtime, but the fallback moves a past start forward by only one day, so a start more than a day old still gives a negative span. So "00" formatting can produce a minus sign, such as "-05". The doc comment that promises "H:M:S" without zero padding has to mention the new option.

For example, 5 minutes 7 seconds left gives "0:5:7" today and with the default. With padding on it gives "00:05:07". A start time from an hour ago gives "22:59:xx" in both modes, since those values already have two digits. A test should check that the default still matches the current prefixes, and that the padded form of a roughly ten-minute interval starts with "00:09:".

@@ -127,12 +127,13 @@
 
         }
         /// <summary>
-        /// Returns the time left until the next draw as "H:M:S" text without zero padding, such as
-        /// "0:5:7". It scans TimeList for the interval that holds the current time and, failing
+        /// Returns the time left until the next draw as "H:M:S" text. By default the parts are not
+        /// zero padded, such as "0:5:7"; when pPadded is true each part has two digits, such as
+        /// "00:05:07". It scans TimeList for the interval that holds the current time and, failing
         /// that, counts down to the first interval's start. Only the Hours part of each TimeSpan is
         /// used, so whole days are dropped from the text.
         /// </summary>
-        public string CheckTimeInOpenTime()
+        public string CheckTimeInOpenTime(bool pPadded = false)
         {
             string time = "";
             DateTime currenttime = DateTime.Now;
@@ -146,7 +147,7 @@
                 if (currenttime > begintime && currenttime < endtime)
                 {
                     TimeSpan t = endtime - currenttime;
-                    time = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
+                    time = FormatCountdown(t, pPadded);
                     break;
 
                 }
@@ -162,11 +163,22 @@
                 if (beginTime < currenttime)
                     beginTime = beginTime.AddDays(1);
                 TimeSpan t = beginTime - currenttime;
-                time = t.Hours + ":" + t.Minutes + ":" + t.Seconds;
+                time = FormatCountdown(t, pPadded);
             }
 
 
             return time;
+        }
+        /// <summary>
+        /// Formats a countdown as "H:M:S". Without padding each part is written as is, such as
+        /// "0:5:7"; with padding each part takes two digits, such as "00:05:07". Days are dropped
+        /// either way.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan t, bool pPadded)
+        {
+            if (pPadded)
+                return t.Hours.ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            return t.Hours + ":" + t.Minutes + ":" + t.Seconds;
         }
         /// <summary>
         /// Returns true only when the current time is strictly between the node's BeginTime and
